A loop-eval baseline file that lacks one of its three rates, or has a key misspelled, loads today as if that rate had been measured at 0.0. Gating against such a file compares a run with a number nobody recorded, so a regression can slip through or a good run can be blamed.

Loading an incomplete baseline should fail with a JSON error that names the file, every rate without a value (absent or null), and any property names it did not recognize. A recorded 0 stays valid, run id and date stay optional, and extra properties in a complete file stay harmless.

Load deserializes into BaselineFile, whose three rates are plain doubles, and copies them straight into LoopEvalBaseline. When a key is absent, the serializer passes the default for the constructor parameter, which is 0.0. The present comment states this openly: missing numeric properties stay 0.0, and only a literal null at the root throws. So the cause is the type: a double has no way to say that nothing was written.

That matters because this file exists to be gated against. Zero is a plausible value for all three numbers, so nothing later can tell an absent rate from a measured one. The damage also differs by rate. A kept rate of 0.0 is a floor that practically any run clears, while a parse failure rate of 0.0 is the strictest ceiling there is. The comparison itself happens elsewhere and I infer its direction from the names, but either way the result rests on an invented figure.

Take a file holding kepRate 0.62, meanLift 0.08 and parseFailureRate 0.01. Under the present lines it loads without complaint as a baseline with KeptRate 0.0, MeanLift 0.08 and ParseFailureRate 0.01; the 0.62 is silently dropped. Under the new lines, with the path b.json, it throws a JsonException reading "Loop-eval baseline file 'b.json' has no value for: keptRate. Unrecognized properties: kepRate." The same file with keptRate written as 0 loads as 0.0 both before and after, which is right, because somebody recorded that zero.

I make the three rates nullable in the private record and have Load unwrap them before it builds the result. LoopEvalBaseline still receives ordinary doubles, so nothing changes for code that consumes it. Marking the properties as required for the serializer would also catch absent keys, but the wording would then be the library's, and it would not point at the misspelled key next to the gap. Rejecting every unknown property is too harsh: a baseline that carries an extra note beside complete rates loads today and should go on loading. So I collect the unknown names through extension data and use them only when a rate is missing.

An explicit null for a rate needs a word. Today the serializer refuses to put null into a double and throws a JsonException of its own. With nullable fields that null reaches the new check and counts as having no value, so the exception type stays and only the text differs. All missing rates are gathered before throwing, so an empty object names keptRate, meanLift and parseFailureRate in one go instead of making someone repair the file three times. The names are spelled in camel case, matching the naming policy in the options. RunId and DateUtc keep turning into empty strings, since they describe the baseline and are not rates.

I leave out any range check on the values. A kept rate of 62 looks like a percentage entered by mistake, but these lines do not state the unit, and mean lift may well be negative, so a guessed bound could reject a legitimate file. The gate run obtains its baseline from LoopEvalBaselines.TryLoad(options.GatePath), which probably ends up in Load, so it would now stop on an incomplete file. That is the intent, though it is worth checking that the committed baseline carries all three rates before this goes in.

Tests should pin down the misspelled key, asserting that the message holds both keptRate and kepRate, and the empty object, asserting all three names. A null rate should throw JsonException. On the accepting side, a file with explicit zeros should load as zeros, a complete file with an extra property should load normally, and a file without run id and date should still give empty strings. Together these separate an unrecorded rate from a recorded zero, which is the whole point.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TorlaVo.AI.Benchmark;
 
@@ -18,19 +19,28 @@
     /// <summary>Full path of the file under a corpus root.</summary>
     public static string PathFor(string corpusRoot) => Path.Combine(corpusRoot, FileName);
 
-    /// <summary>Loads the baseline file; throws if it does not exist or does not parse.</summary>
+    /// <summary>
+    /// Loads the baseline file; throws if it does not exist, does not parse, or lacks a value for
+    /// any of its three rates.
+    /// </summary>
     public static LoopEvalBaseline Load(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
         if (!File.Exists(path)) throw new FileNotFoundException(
             $"Loop-eval baseline file not found: {path}. The committed baseline is first written by the T15 live "
                 + "baseline run; run 'sch loop-eval' without --gate until it exists.", path);
-        // Missing numeric properties stay 0.0, because they are non-nullable doubles in the
-        // record. Only a literal JSON null at the root throws here.
+        // A literal JSON null at the root throws here.
         BaselineFile file = JsonSerializer.Deserialize<BaselineFile>(File.ReadAllText(path), s_json)
             ?? throw new JsonException($"Loop-eval baseline file '{path}' deserialized to null.");
+        // A rate nobody recorded must not pass for a measured 0.0: the gate would compare against it.
+        if (file.KeptRate is not { } keptRate
+            || file.MeanLift is not { } meanLift
+            || file.ParseFailureRate is not { } parseFailureRate)
+        {
+            throw new JsonException(DescribeMissingRates(path, file));
+        }
         // A missing run id or date becomes "", so callers rendering the baseline never see null.
-        return new LoopEvalBaseline(file.KeptRate, file.MeanLift, file.ParseFailureRate, file.RunId ?? "", file.DateUtc ?? "");
+        return new LoopEvalBaseline(keptRate, meanLift, parseFailureRate, file.RunId ?? "", file.DateUtc ?? "");
     }
 
     /// <summary>Loads the baseline file, or <c>null</c> when it does not exist yet.</summary>
@@ -52,10 +62,31 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// Names every rate without a value, and any unrecognized property, because a misspelled key
+    /// is a likely reason for a missing rate.
+    /// </summary>
+    private static string DescribeMissingRates(string path, BaselineFile file)
+    {
+        var missing = new List<string>();
+        if (file.KeptRate is null) missing.Add("keptRate");
+        if (file.MeanLift is null) missing.Add("meanLift");
+        if (file.ParseFailureRate is null) missing.Add("parseFailureRate");
+        string message = $"Loop-eval baseline file '{path}' has no value for: " + string.Join(", ", missing) + ".";
+        return file.Unrecognized is { Count: > 0 } unrecognized
+            ? message + " Unrecognized properties: " + string.Join(", ", unrecognized.Keys) + "."
+            : message;
+    }
+
     private sealed record BaselineFile(
-        double KeptRate,
-        double MeanLift,
-        double ParseFailureRate,
+        double? KeptRate,
+        double? MeanLift,
+        double? ParseFailureRate,
         string? RunId,
-        string? DateUtc);
+        string? DateUtc)
+    {
+        /// <summary>Properties that match none of the above; used only in error text.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unrecognized { get; set; }
+    }
 }
